When the preview of a custom output pattern fails although every part of it works alone, the only explanation given is that the pattern could not be applied and the field prints blank. Someone fixing the pattern cannot tell whether it is missing, unreadable, without a format string, using a placeholder number that has no part, or containing a stray brace. The failure detail should name the actual cause, with the location where one is known. Outcomes, outputs and messages for individual parts must stay as they are, and the general message should remain for failures that cannot be explained.

The preview exists so that a pattern can be checked before anything is printed, which makes the failure message as important as the Failed outcome itself. Today the message comes from the first part that has a detail, and if no part has one, it falls back to one fixed sentence: "The output pattern could not be applied, so this field prints blank." That sentence is true of every whole-pattern failure and helps with none of them.

The gap follows from how parts are judged. Each format value is evaluated alone, so a mistake that lives in the format string itself never shows up in any part. The parts all look healthy, the combined output is null, and the fixed sentence is all that is left. Mistakes in the format string are easy ones to make: deleting a part but leaving its placeholder, or typing a literal brace.

The reading side loses information too. FormatValuesIn returns an empty sequence for blank text, for text that deserializes to nothing and for any exception. That is right for a preview that should not throw, but the caller then has no way to tell "nothing there" from "broken JSON" from "a valid pattern with no format values". The cause is known for a moment inside the catch block and then dropped.

So I want two things: a reader that keeps its reason when it has no pattern to give, and a check of the format string that runs once reading has succeeded. ReadPattern replaces FormatValuesIn and SelectorsIn. It returns the deserialized pattern or null, and sets readFailure exactly when it returns null. Blank text and a JSON null share one message, since both amount to having no pattern. An exception gets a "could not be read" message.

For JSON errors a location is worth passing on, especially when the text was edited by hand. JsonReaderException carries LineNumber and LinePosition, so when the caught exception is of that type I include both. Other exceptions, such as a serialization failure, get the same sentence without a location. I prefer that to printing the exception's own message, which is written for developers and would sit oddly beside the plain sentences used here.

For the format string I considered simply calling string.Format with dummy arguments and reporting the FormatException. It would confirm that something is wrong, but we already know that from the null output, and its text does not reliably say which placeholder or brace is to blame. Reading the braces directly gives the number and the position. One regular expression does this by consuming, from left to right, a doubled brace, a complete placeholder, or a lone brace that is neither. Trying the doubled brace first matters: "{{{0}}}" splits into an escaped brace, placeholder 0 and another escaped brace, and nothing is reported.

Take a pattern with the format string "{0}-{1}" and a single format value. Alone, that value evaluates normally and has no detail. If the whole pattern comes back null, as it should with no argument for slot 1, the present code gives the fixed sentence. With the new check, slot 0 passes because 0 is below a part count of 1, slot 1 does not, and the detail reads "The output pattern uses {1}, but its last part is {0}, so this field prints blank." Naming the last valid placeholder avoids the confusion between counting parts from one and numbering slots from zero.

Now take "{0} {kg}" with one format value. The present code again gives the fixed sentence when the output is null. The new check accepts {0}, then meets an opening brace at index 4 that does not begin a numbered placeholder, and says that the format string has a { at character 5 that belongs to no placeholder, with the advice to write the brace twice. I count characters from one because the reader is a person looking at text, and I say "format string" because the position is within that string and not within the JSON around it.

A few edge cases need care. With no format values at all, "its last part is" would name a negative slot, so that case says the pattern has no parts. A slot number too large for an int fails to parse and is treated as out of range, which it is. Alignment and format suffixes such as {1,-8} and {2:000} count as placeholders. A format suffix that itself contains escaped braces is not recognised and would be reported as a lone brace; I accept that, since it is rare and the check only speaks after the evaluation has already failed.

That last point is the main safeguard. The diagnosis is consulted only when the outcome is Failed and no part has a detail of its own. It never decides the outcome, so a pattern that evaluates properly cannot turn into a failure because my reading of the braces is stricter than the formatter's. A part-level message still wins when there is one, as it does now. The order after that is the reading failure, then the format string, then the existing sentence for anything that neither explains.

The order also makes the null handling safe. The pattern is dereferenced for its format string only when readFailure is null, and ReadPattern guarantees a pattern in that case. The format string itself may still be null if the JSON omits it, and that gets its own message. An empty format string contains no braces, so the check finds nothing wrong, and the fixed sentence remains if the output was somehow null.

Render currently parses the same text once for the selectors and again for the loop. With the pattern in hand I take its format values into one list and use that for the selector names, the loop and the part count. The parts and their order are unchanged, and the evaluation still receives the JSON text, so sample values and outputs are not affected. The comment above the detail needs rewording, because the fixed sentence no longer covers every whole-pattern null, and the description at the top should mention the new step.

One assumption deserves checking: GetFormatValue probably applies the format string with ordinary composite formatting and returns null when that throws or when the JSON is unusable. The slot and brace rules I use are those of composite formatting. If it returns something other than null for blank text, the outcome simply will not be Failed and the new message will not appear, which is harmless.

Tests should pin the detail for each cause: blank text, malformed JSON with its line and position, a missing format string, a slot past the last part, a slot with no parts, and a lone brace of either kind. They should also show that "{{{0}}}" with a working part still has no detail, and that a failing part keeps its own message when the format string is wrong as well. The only difference a caller can notice is the text of the failure detail on a whole-pattern failure, so anything that compares against the fixed sentence should be looked for before this goes in.

@@ -4,11 +4,13 @@
  * for every name. Render builds sample substring properties for every name the pattern might
  * reference and evaluates the whole pattern with GetFormatValue. It then re-evaluates each format
  * value alone to find which part failed. The per-part outcomes and the whole-pattern output
- * together decide the overall Failed, Empty or Value outcome and its failure message.
+ * together decide the overall Failed, Empty or Value outcome and its failure message. When no
+ * single part is to blame, the pattern text itself is examined to say why it failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Torrimex.Print.PrinterApi.Contract;
 using Torrimex.Print.PrinterApi.Extensions;
 using Torrimex.Print.PrinterApi.Model;
@@ -19,6 +21,11 @@
 {
     public class CustomFormatPreviewService : ICustomFormatPreviewService
     {
+        // Matches every brace in a format string, left to right: a doubled brace, a placeholder
+        // such as {0}, {1,-8} or {2:000}, or else a single brace that belongs to neither.
+        private static readonly Regex FormatStringBraces = new Regex(
+            @"\{\{|\}\}|\{(?<slot>[0-9]+) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}|[{}]");
+
         private readonly ILogService _logService;
 
         public CustomFormatPreviewService(ILogService logService)
@@ -67,9 +74,13 @@
         {
             var result = new CustomFormatPreviewResult();
 
+            var pattern = ReadPattern(json, out var readFailure);
+            var parts = (pattern?.FormatValues ?? Enumerable.Empty<LabelTemplatePropertyMappingCustomFormatValue>())
+                .ToList();
+
             // Selectors the pattern actually uses are included, so names absent from
             // availableSubstringNames still get sample values.
-            var referencedNames = SelectorsIn(json).ToList();
+            var referencedNames = parts.Select(v => v.Selector).Where(s => s != null).ToList();
             // Names are normalized by AsSubstringName before Distinct. Two spellings that
             // normalize alike therefore collapse into one property.
             var names = (availableSubstringNames ?? Enumerable.Empty<string>())
@@ -99,7 +110,7 @@
             result.Output = properties.GetFormatValue(json, _logService);
 
             var index = 0;
-            foreach (var part in FormatValuesIn(json))
+            foreach (var part in parts)
             {
                 // Each format value is wrapped in its own single-slot "{0}" pattern so its output
                 // can be judged in isolation from the rest of the pattern.
@@ -125,10 +136,13 @@
             }
 
             result.Outcome = OverallOutcome(result);
-            // The first part-level message explains the failure. The generic message covers cases
-            // where only the whole-pattern output was null.
+            // The first part-level message explains the failure. Where only the whole-pattern
+            // output was null, the pattern text is examined for the cause. The generic message
+            // covers what is left. A null readFailure means that pattern is not null.
             result.FailureDetail = result.Outcome == CustomFormatPreviewOutcome.Failed
                 ? result.Parts.Select(p => p.FailureDetail).FirstOrDefault(d => d != null)
+                  ?? readFailure
+                  ?? PatternFailureDetail(pattern.FormatString, parts.Count)
                   ?? "The output pattern could not be applied, so this field prints blank."
                 : null;
 
@@ -201,31 +215,72 @@
         }
 
         /// <summary>
-        /// Blank or unparsable JSON yields no parts rather than throwing. In that case there are no
-        /// referenced selectors and no per-part results, and the outcome rests on the whole-pattern
-        /// output alone.
+        /// Blank or unparsable JSON yields no pattern rather than throwing. In that case there are
+        /// no referenced selectors and no per-part results, and the outcome rests on the
+        /// whole-pattern output alone. readFailure is set exactly when null is returned.
         /// </summary>
-        private static IEnumerable<LabelTemplatePropertyMappingCustomFormatValue> FormatValuesIn(string json)
-        {
+        private static LabelTemplatePropertyMappingCustomFormat ReadPattern(string json, out string readFailure)
+        {
+            readFailure = "There is no output pattern, so this field prints blank.";
             if (string.IsNullOrWhiteSpace(json))
             {
-                return Enumerable.Empty<LabelTemplatePropertyMappingCustomFormatValue>();
+                return null;
             }
 
             try
             {
                 var parsed = JsonConvert.DeserializeObject<LabelTemplatePropertyMappingCustomFormat>(json);
-                return parsed?.FormatValues ?? Enumerable.Empty<LabelTemplatePropertyMappingCustomFormatValue>();
-            }
-            catch (Exception)
-            {
-                return Enumerable.Empty<LabelTemplatePropertyMappingCustomFormatValue>();
-            }
-        }
-
-        private static IEnumerable<string> SelectorsIn(string json)
-        {
-            return FormatValuesIn(json).Select(v => v.Selector).Where(s => s != null);
+                if (parsed != null)
+                {
+                    readFailure = null;
+                }
+
+                return parsed;
+            }
+            catch (Exception ex)
+            {
+                var location = ex is JsonReaderException readerException
+                    ? " at line " + readerException.LineNumber + ", position " + readerException.LinePosition
+                    : string.Empty;
+                readFailure = "The output pattern could not be read" + location + ", so this field prints blank.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first thing in the format string that keeps it from being applied to the
+        /// given number of parts, or returns null when its placeholders and braces are in order.
+        /// </summary>
+        private static string PatternFailureDetail(string formatString, int partCount)
+        {
+            if (formatString == null)
+            {
+                return "The output pattern has no format string, so this field prints blank.";
+            }
+
+            foreach (Match token in FormatStringBraces.Matches(formatString))
+            {
+                var slot = token.Groups["slot"];
+                // A number too large to parse is out of range as well.
+                if (slot.Success && (!int.TryParse(slot.Value, out var slotIndex) || slotIndex >= partCount))
+                {
+                    var available = partCount == 0
+                        ? "it has no parts"
+                        : "its last part is {" + (partCount - 1) + "}";
+                    return "The output pattern uses {" + slot.Value + "}, but " + available
+                        + ", so this field prints blank.";
+                }
+
+                // Doubled braces are two characters long and print as one brace.
+                if (!slot.Success && token.Length == 1)
+                {
+                    return "The format string has a " + token.Value + " at character " + (token.Index + 1)
+                        + " that belongs to no placeholder, so this field prints blank."
+                        + " Write the brace twice to print it.";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
